Date groups always follow the current culture's first day of the week. An application whose business week starts on Monday but which runs under a culture that starts weeks on Sunday therefore gets Sunday's dates in the wrong week group, and it cannot correct this without altering the culture itself. Let the owner of the comparer choose the day on which weeks start, and let it return to the culture's choice later. Groups must update as soon as the choice changes. A value that is not a real weekday should be rejected, and nothing should change for anyone who makes no choice.

Every week boundary here starts from GetWeekStart. It takes the weekday of a date, reads format.FirstDayOfWeek, and steps back by the difference, subtracting 7 when the offset is positive. GetWeekEnd builds on the same result. The first weekday therefore has exactly one source, the current culture's DateTimeFormatInfo, and the class offers no way to supply another. The only setting next to it is TodayDate, which moves the reference day but not the shape of the week.

That matters because regional settings and working weeks often disagree. Take a TodayDate of Wednesday 15 May 2024 under a culture that starts on Sunday. The offset is 0 - 3 = -3, so the week starts on Sunday 12 May, and that Sunday is grouped with the current week. A team that plans from Monday expects it in the week before. With Monday chosen, the offset becomes 1 - 3 = -2, the week starts on Monday 13 May, and 12 May belongs to the preceding week.

The wrap-around case is worth checking too. If TodayDate is Sunday 19 May 2024, the Sunday-first culture gives offset 0, so the week starts that same day. With Monday chosen the offset is 1 - 0 = 1, which is positive, so it becomes -6 and the week starts on 13 May. The existing arithmetic already handles this for any pair of real weekdays. Only the origin of firstDay has to change, and the calculation after it can stay as it is.

I add a FirstDayOfWeek property of type DayOfWeek? with a backing field that starts as null. Null means that the culture decides. A plain DayOfWeek field would not work, because its default value is Sunday, and an unset option would then look like an explicit choice of Sunday. With the nullable field left at null, GetWeekStart still reads format.FirstDayOfWeek, so an owner that never touches the property gets the same boundaries as today. Assigning null later restores that behaviour.

The alternative is to have the application install a modified culture with a different FirstDayOfWeek. That does reach this code, but it also affects everything else that reads the culture, which is far too broad for a grouping preference. Adding a parameter to GetWeekStart would be narrower, but each call would then have to carry the value. Reading the field inside GetWeekStart keeps the decision in one place, and GetWeekEnd picks it up because it calls GetWeekStart.

The setter calls BuildRanges(null) after it stores the value, just as the TodayDate setter does. The ranges are computed ahead of lookup, so without that call the new day would have no effect until TodayDate was next assigned. Rebuilding the ranges does not by itself re-sort rows that a grid has already ordered. Whoever sets the property probably has to trigger that in the same way as after a TodayDate change, and this still has to be checked at the point of use.

A DayOfWeek variable can hold any integer through a cast, so the setter checks the range from Sunday to Saturday. Without the check, the value 9 on a Wednesday gives 9 - 3 = 6, then -1, and silently produces a Tuesday start. On a Sunday it gives 9, then 2, which puts the week start after the date itself. Throwing ArgumentOutOfRangeException before the field is assigned leaves the previous choice and its ranges intact. I also adjust the two comments that name the culture as the only source of the first weekday.

A test should fix the culture and TodayDate, then compare 12 May 2024 with 13 May 2024 for the Wednesday example, both with no choice and with Monday chosen. It should also cover a TodayDate that falls on a Sunday, a return to null, and a rejected value after which the groups are unchanged. The calendar still comes from the culture, so the tests should not expect the option to affect anything except where weeks begin.

@@ -1,7 +1,8 @@
 /*
  * Sorts and labels dates by Outlook-style relative groups around TodayDate. BuildRanges fills 23
- * slots using the current culture's calendar and first day of the week. It runs on construction
- * and again whenever TodayDate is set. A value's group is the first slot whose Contains accepts
+ * slots using the current culture's calendar. Weeks start on FirstDayOfWeek, or on the culture's
+ * first day of the week when that property is null. BuildRanges runs on construction and again
+ * whenever TodayDate or FirstDayOfWeek is set. A value's group is the first slot whose Contains accepts
  * it. Compare orders values by slot index, so dates in the same group compare equal. GetRangeName
  * returns that slot's text, which comes from the grid's built-in texts or a weekday name.
  */
@@ -15,6 +16,8 @@
 		private DateGroup[] ranges;
 		private GridEX grid;
 		private DateTime todayDate;
+		// Null means that the current culture decides on which day a week starts.
+		private DayOfWeek? firstDayOfWeek;
 
 		internal JNSCM(GridEX grid)
 		{
@@ -33,6 +36,29 @@
 			set
 			{
 				todayDate = value;
+				BuildRanges(null);
+			}
+		}
+
+		/// <summary>
+		/// Day on which the week groups start. Null, the default, follows the current culture.
+		/// Setting it rebuilds the ranges, so later lookups use the new week boundaries.
+		/// </summary>
+		internal DayOfWeek? FirstDayOfWeek
+		{
+			get
+			{
+				return firstDayOfWeek;
+			}
+			set
+			{
+				// A cast can produce a DayOfWeek outside the seven real days, and GetWeekStart
+				// would turn it into a wrong week start without any error.
+				if (value.HasValue && (value.Value < DayOfWeek.Sunday || value.Value > DayOfWeek.Saturday))
+				{
+					throw new ArgumentOutOfRangeException("value", value.Value, "The first day of the week must be a day from Sunday to Saturday.");
+				}
+				firstDayOfWeek = value;
 				BuildRanges(null);
 			}
 		}
@@ -262,14 +288,14 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Steps back to the culture's first day of the week. With Monday first: Wednesday gives
-		/// offset 1-3=-2. Sunday gives 1-0=1, which is positive, so it becomes -6 and lands on the
-		/// previous Monday.
+		/// Steps back to the first day of the week, which is FirstDayOfWeek when it is set and the
+		/// culture's first day otherwise. With Monday first: Wednesday gives offset 1-3=-2. Sunday
+		/// gives 1-0=1, which is positive, so it becomes -6 and lands on the previous Monday.
 		/// </summary>
 		private DateTime GetWeekStart(System.Globalization.Calendar calendar, System.Globalization.DateTimeFormatInfo format, DateTime date)
 		{
 			DayOfWeek day = calendar.GetDayOfWeek(date);
-			DayOfWeek firstDay = format.FirstDayOfWeek;
+			DayOfWeek firstDay = firstDayOfWeek.HasValue ? firstDayOfWeek.Value : format.FirstDayOfWeek;
 			int offset = firstDay - day;
 			if (offset > 0)
 				offset -= 7;
